The duration of the frames this reframer puts out can only be chosen when the pipe is constructed, although the header comment says it is written on the context like the timestamp-reset settings. An application that wants longer or shorter frames mid-stream has to build and reattach a new pipe. Let callers change it on a live pipe through `setFrameDuration(int)`, effective from the next input frame, with the same fallback to 20 and the reset settings kept. Audio still waiting for a full frame may be dropped at the switch, but setting the current duration again must disturb nothing.

The reframer's whole purpose is to turn PCM frames of one size into frames of another, yet the target size is settled once, in the constructor. The value goes into `new SoundReframerContext(frameDuration, config)`, and among the setters that follow there is one for disabling the timestamp reset, one for forcing it and one for its interval, but none for the duration. The header comment claims that the frame duration is read and written on the context. The writing half of that sentence is not backed by anything the pipe offers.

This matters because frame size is a trade-off that can change while a stream runs: short frames keep latency low, long frames reduce per-packet overhead. Today, moving from 20 to 40 means constructing another reframer, attaching the input to it, rewiring whatever consumes the output and setting the three reset options again. That is a lot of graph surgery for one integer, and it is easy to forget one of the options on the way.

The cause is structural. The duration is a constructor argument of the context, and the context also holds the buffered audio and the reset settings. I know of no setter for the duration on the context, and I don't want to assume one. What the pipe demonstrably can do is build a context and register a `FrameRaiser` on it. So the duration change becomes a replacement of the context: build a new one, copy the settings across, then publish it in the field.

Building a context needs the config, which the constructor currently uses and then lets go. I keep it in a read-only field. Reusing the same config also means the duration change cannot alter the format, which fits the header's statement that only the frame size changes. The config is probably never modified after construction; if it can be, a later context would pick up the modified values, and that is worth checking.

Two pieces of the constructor are now needed twice: the fallback for zero or negative durations, and the pairing of context construction with callback registration. I move both into small private helpers. The pairing matters most, because a replacement context without its `FrameRaiser` would swallow audio silently. With one helper doing both steps, neither path can forget the second. The constructor's results stay as they are: 30 gives a context of 30, while 0 and -5 both give 20.

Threading is the part that needs care. `doProcessFrame` probably runs on a media thread, while an application will change the duration from somewhere else. The obvious approach is one lock around both processing and replacement, but finished frames are raised through `FrameRaiser` from within the context's work, so that lock would be held while downstream code runs. A handler waiting on another thread that wants to change a setting would then deadlock. I don't want to introduce that.

Instead the field becomes volatile and `doProcessFrame` keeps reading it exactly once per call. An input frame already being processed finishes on the old context, and the next one goes to the new context. As long as input arrives on one thread at a time, output order holds, since everything the old context raises for that input comes out before the following input is looked at. It also means a frame handler can safely call `setFrameDuration` itself, because no lock is held at that point.

The setters do need a lock among themselves. Without it, one thread could copy the settings to the replacement, another could then call `setForceTimestampReset(true)` on the outgoing context, and the first would publish a replacement that never saw that value. The caller's setting would vanish with no sign of it. Taking a private lock in all three reset setters and in the duration change closes that gap. The getters can stay lock-free, since each reads the volatile field once and asks that context.

The replacement is fully configured before it is published. If constructing it or copying a setting throws, the exception reaches the caller and the pipe carries on with the context it had. Nothing processes audio on a context that is only half set up. The copy goes through the same getters and setters the pipe already uses, so I expect the values to be accepted unchanged, though whether the context makes force and disable interact deserves a look.

The one real cost is the audio buffered at the moment of the switch. Suppose the target is 20 and the input comes in frames of 10. After an odd number of inputs, one frame of 10 is probably waiting in the context for its partner. Calling `setFrameDuration(40)` then abandons that 10, and the new context starts gathering toward 40 with the next input. I know of no flush on the context that I could rely on, and raising a short frame would break the promise of a set duration. So I accept the loss and state it in the method's documentation.

Because of that loss, a call that changes nothing must not replace the context. I compare the normalised value with the current context's duration and return early when they match. On a pipe running at 20, `setFrameDuration(20)`, `setFrameDuration(0)` and `setFrameDuration(-1)` all leave the context and its buffered audio alone. Normalising before comparing is what makes the last two work, because comparing the raw 0 with 20 would trigger a pointless replacement.

As a fuller example, take a pipe built with 20 on which `setDisableTimestampReset(true)` and `setTimestampResetInterval(5000)` have been called. Under the present lines those values live only in that context, and reaching 40 means a new pipe and repeating both calls. Under the new lines, `setFrameDuration(40)` leaves the pipe holding a context built with 40 whose reset is disabled and whose interval is 5000. Whatever internal timestamp position the old context kept probably starts afresh from the next input, which seems right for a new framing.

The comments need to follow. The header should say that the duration is given to a context when it is built and that changing it replaces the context. The remark that all getters and setters go straight to the context is no longer the whole story either, because the setters now take a lock first. Downstream components that assume a constant frame size are the caller's concern, and existing callers who never use the new method see the same behaviour as before.

Tests should pin down the switch from 20 to 40 with following output frames at the new duration, and all three reset settings surviving it. They should also feed half a frame, set the same duration again, feed the other half and expect one complete frame, with a second case using 0 on a pipe at 20. A case where the frame handler itself changes the duration would guard the decision to hold no lock during processing. Finally, a test should check that frames still leave the pipe after a switch, which proves that the callback is registered on the replacement.

@@ -3,7 +3,8 @@
  * duration. The pipe's input and output formats come from the same config, so only the frame size
  * changes, not the format. Input frames go straight to the context. Finished frames come back
  * through the FrameRaiser callback, which raises them from this pipe. The timestamp-reset settings
- * and the frame duration are read and written on the context.
+ * are read and written on the context. The frame duration is given to a context when it is built, so
+ * changing it puts a new context in place of the current one and carries the settings over.
  */
 namespace valmebex.mitavik
 {
@@ -17,9 +18,26 @@
     {
         /// <summary>
         /// Holds the buffered audio and the reset settings; FrameRaiser is registered on it to emit
-        /// output frames.
-        /// </summary>
-        private SoundReframerContext __reframerContext;
+        /// output frames. A change of frame duration replaces it as a whole; it is volatile so that
+        /// the thread processing frames picks up the replacement.
+        /// </summary>
+        private volatile SoundReframerContext __reframerContext;
+
+        /// <summary>
+        /// The config every context of this pipe is built with.
+        /// </summary>
+        private readonly AudioConfig __config;
+
+        /// <summary>
+        /// Held while a setting is written or the context is replaced, so that no setting is lost
+        /// between the two. Never held while frames are processed or raised.
+        /// </summary>
+        private readonly object __contextLock = new object();
+
+        /// <summary>
+        /// The frame duration used when zero or a negative one is asked for.
+        /// </summary>
+        private const int DefaultFrameDuration = 20;
 
         [LineNumberTable(new byte[] { 159, 106, 98, 117, 115, 150, 101, 133, 110, 244, 72 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,15 +51,8 @@
 
 				throw new java.lang.RuntimeException((System.Exception)e);
             }
-            // Zero or a negative duration falls back to 20.
-            if (frameDuration <= 0)
-            {
-                frameDuration = 20;
-            }
-            this.__reframerContext = new SoundReframerContext(frameDuration, config);
-            // Without this callback the context would have no way to pass finished frames back to
-            // the pipe.
-            this.__reframerContext.addOnFrame(new SoundReframer.FrameRaiser(this));
+            this.__config = config;
+            this.__reframerContext = this.createContext(normalizeFrameDuration(frameDuration));
         }
 
         [LineNumberTable(new byte[] { 159, 109, 130, 107 })]
@@ -73,7 +84,8 @@
         protected internal virtual void doProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
         {
             // This method raises nothing itself; output frames, if any, arrive through
-            // FrameRaiser.
+            // FrameRaiser. The context is read once and no lock is held, so a handler of those
+            // frames may change the frame duration; the change applies from the next input frame.
             this.__reframerContext.processFrame(frame, inputBuffer);
         }
 
@@ -86,8 +98,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool getDisableTimestampReset()
         {
-            // All the getters and setters below hold no state of their own and go straight to the
-            // context.
+            // The getters below hold no state of their own and go straight to the current context.
+            // The setters do the same under the context lock, except for setFrameDuration, which
+            // replaces the context.
             return this.__reframerContext.getDisableTimestampReset();
         }
 
@@ -122,21 +135,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setDisableTimestampReset(bool value)
         {
-            this.__reframerContext.setDisableTimestampReset(value);
+            lock (this.__contextLock)
+            {
+                this.__reframerContext.setDisableTimestampReset(value);
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 117, 65, 67, 111 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setForceTimestampReset(bool value)
         {
-            this.__reframerContext.setForceTimestampReset(value);
+            lock (this.__contextLock)
+            {
+                this.__reframerContext.setForceTimestampReset(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the duration of the output frames, starting with the next input frame. Zero or a
+        /// negative value falls back to 20, as in the constructor. The timestamp-reset settings are
+        /// kept. Audio still waiting for a full frame of the old duration is dropped; setting the
+        /// current duration again has no effect and drops nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setFrameDuration(int value)
+        {
+            int frameDuration = normalizeFrameDuration(value);
+            lock (this.__contextLock)
+            {
+                SoundReframerContext current = this.__reframerContext;
+                if (current.getFrameDuration() == frameDuration)
+                {
+                    return;
+                }
+                SoundReframerContext replacement = this.createContext(frameDuration);
+                replacement.setDisableTimestampReset(current.getDisableTimestampReset());
+                replacement.setForceTimestampReset(current.getForceTimestampReset());
+                replacement.setTimestampResetInterval(current.getTimestampResetInterval());
+                // Published last, so that no frame reaches a context that is only half set up.
+                this.__reframerContext = replacement;
+            }
         }
 
         [LineNumberTable(new byte[] { 159, 114, 66, 111 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setTimestampResetInterval(int value)
         {
-            this.__reframerContext.setTimestampResetInterval(value);
+            lock (this.__contextLock)
+            {
+                this.__reframerContext.setTimestampResetInterval(value);
+            }
+        }
+
+        private static int normalizeFrameDuration(int frameDuration)
+        {
+            // Zero or a negative duration falls back to the default.
+            if (frameDuration <= 0)
+            {
+                return DefaultFrameDuration;
+            }
+            return frameDuration;
+        }
+
+        private SoundReframerContext createContext(int frameDuration)
+        {
+            SoundReframerContext context = new SoundReframerContext(frameDuration, this.__config);
+            // Without this callback the context would have no way to pass finished frames back to
+            // the pipe.
+            context.addOnFrame(new SoundReframer.FrameRaiser(this));
+            return context;
         }
 
         [SpecialName]
